The edit button's registration breaks in two ways when the plugin is reorganised. Its `UniqueName` is taken from the class name, so renaming or moving the class silently gives the button a different identity, and anything that remembers the old one loses track of it. Its `URL` has the opposite fault: the plugin's DLL name is written into the path, so it goes stale as soon as the assembly is renamed, and the view is no longer found. The signature should stay fixed, and the path should follow the actual assembly. Both values must remain exactly as they are today under the current names.

`EditButtonActionFormInfo` describes the edit button to the host, and two of its properties act as identifiers. `UniqueName` is the module's signature, according to its own summary, and `URL` is the virtual path of the view embedded in the plugin assembly. Both are correct today, but each depends on the wrong thing. The value that should be constant is computed, and the value that should follow the build output is typed in by hand.

I start with `UniqueName`. The getter returns `typeof(EditButtonActionFormInfo).FullName`, and the comment above it already admits that renaming or moving the class changes the result. A signature is normally used to recognise the same module later, for example in saved placement settings or in a lookup by other code. Whether the host stores it is something I still have to check. Even without storage, an identity that changes during a harmless refactoring is a defect, because the compiler gives no warning when it happens.

`URL` has the reverse problem. Its getter returns one verbatim string that contains the plugin root, the DLL file name and the full resource name of the view. If the project starts producing an assembly with another name, this class still compiles and still points at the old DLL. `CreateObjectController` returns null because the button is rendered from its view alone, so a wrong path leaves no controller that could supply the button in another way. The error would only appear when the page is rendered.

A concrete rename shows the first fault. Suppose the class becomes `EditButtonInfo` in the same namespace. Under the present getter, `UniqueName` stops ending in `EditButtonActionFormInfo` and ends in `EditButtonInfo`, so a lookup by the earlier value finds nothing. With a constant behind the property, the value still ends in `EditButtonActionFormInfo` after the rename. The registration in the module uses `typeof` on this class, so a refactoring tool would update that line, and nobody would be prompted to think about the signature.

The second fault shows up with an assembly rename. Say the build starts to produce `ObjectButtons.dll`. The present `URL` keeps the old DLL name between `~/Plugin/` and the resource name, whereas the intended value begins with `~/Plugin/ObjectButtons.dll/`. The resource name after that slash is the same in both cases, provided that the project's root namespace has not changed.

For the signature I will use a private constant that holds the exact full name the type has now, namespace included. A shorter or tidier identifier would read better, but it would change the value that the host receives today, which is the very failure I want to prevent. The constant needs a comment saying that it must not be brought into line with a later class name, since otherwise the next person to rename the class may "correct" it.

For the path I will build the DLL segment from `typeof(EditButtonActionFormInfo).Assembly.GetName().Name` plus the `.dll` extension. I considered taking the file name from the assembly's `Location`, but that property can be empty when an assembly is loaded from bytes, and it reflects wherever the host copied the file. The simple name comes from the assembly's own metadata, so it does not vary with the way the plugin is loaded. It matches the file name as long as the DLL is not renamed by hand after the build, which is the normal situation.

I will not derive the resource name from the assembly name as well, although the two share the same prefix in the current path. The prefix of an embedded resource normally comes from the project's root namespace, and that is a separate setting from the assembly name. Deriving one from the other would repair the path in some renames and break it in others. The full resource name therefore stays an explicit constant, and its comment says that it has to be updated if the view is moved or the root namespace changes. That case remains manual, and I prefer stating it to hiding a guess in the code.

Compatibility depends on both properties returning the same strings as before under the current names. For `UniqueName` this can be checked by comparing the constant with the type's present namespace and class name. For `URL` it relies on the assembly's simple name being equal to the DLL name in the existing path, including letter case. That is probably so, because the path has to match the real file today, but I will confirm it against the project settings. The path is composed by a small private method that takes the resource name, so the getter stays a single expression and the public members keep their signatures.

A test should compare `UniqueName` and `URL` with the complete literal strings they return today. The expected signature must not be written with `typeof` in the test, because such a check would follow a rename and pass while the identity changes. A second check could assert that the part of `URL` after the DLL segment appears among the names from `GetManifestResourceNames` on the same assembly, if the view is embedded as an ordinary manifest resource. That would catch a moved view or a changed root namespace, which is the one dependency that still needs attention by hand.

@@ -7,8 +7,31 @@
     using JalmeZo.Web.Modules.Actions;
 
     /// <summary>Module form info.</summary>
+    /// <remarks>
+    /// UniqueName is the identity of the button and stays the same when the class is renamed or moved.
+    /// URL follows the name of the assembly that contains this class, since the view is embedded there.
+    /// </remarks>
     internal class EditButtonActionFormInfo : IPartialActionInfo
     {
+        #region Constants
+
+        // Deliberately a literal: do not bring it into line with a new class name or namespace.
+        /// <summary> Постоянная сигнатура модуля формы. </summary>
+        private const string Signature = "JalmeZo.Web.ObjectForm.Models.ObjectForm.EditButtonActionFormInfo";
+
+        /// <summary> Корень виртуальных путей плагинов. </summary>
+        private const string PluginRoot = "~/Plugin/";
+
+        /// <summary> Расширение файла сборки плагина. </summary>
+        private const string AssemblyExtension = ".dll";
+
+        // The prefix is the root namespace of the project, not the assembly name. Update the value
+        // if the view is moved or the root namespace changes.
+        /// <summary> Полное имя ресурса представления кнопки. </summary>
+        private const string ViewResourceName = "JalmeZo.Web.ObjectForm.Views.Buttons._EditButton.cshtml";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary> Имя модуля формы. </summary>
@@ -26,8 +49,9 @@
         /// <summary> Сигнатура модуля формы. </summary>
         public string UniqueName
         {
-            // Computed from the type's full name, so renaming or moving the class changes it.
-            get { return typeof(EditButtonActionFormInfo).FullName; }
+            // Fixed value, so renaming or moving the class does not change the identity
+            // of the button.
+            get { return Signature; }
         }
 
         /// <summary> Путь к иконке результата команды. </summary>
@@ -53,14 +77,27 @@
             // The button is rendered from its view alone, with no controller.
             return null;
         }
+
+        /// <summary> Получить виртуальный путь к представлению, встроенному в сборку плагина. </summary>
+        /// <param name="viewResourceName"> Полное имя ресурса представления. </param>
+        /// <returns> Виртуальный путь к представлению. </returns>
+        private static string GetViewPath(string viewResourceName)
+        {
+            // The simple name comes from the assembly itself, so it does not depend on where
+            // the host copies the file or how it loads it.
+            string assemblyName = typeof(EditButtonActionFormInfo).Assembly.GetName().Name;
+
+            return PluginRoot + assemblyName + AssemblyExtension + "/" + viewResourceName;
+        }
         #endregion method
 
         #region Properties
         /// <summary> URL. </summary>
         public string URL
         {
-            // Virtual path to the button view embedded in the plugin assembly.
-            get { return @"~/Plugin/JalmeZo.Web.ObjectForm.dll/JalmeZo.Web.ObjectForm.Views.Buttons._EditButton.cshtml"; }
+            // Virtual path to the button view embedded in the plugin assembly. The file name in it
+            // is taken from the assembly, so it stays valid when the assembly is renamed.
+            get { return GetViewPath(ViewResourceName); }
         }
 
         /// <summary> Положение команды. </summary>
